The app has three global shortcuts: dictation, diary and translate. Each is kept as a loose modifiers string plus a key string, and nothing checks whether two of them clash. A user can give the translate shortcut the same combination as dictation, or write the same combination differently, such as "alt + ctrl" against "Ctrl+Alt". The clash then goes unnoticed until one shortcut stops working or both fire at once.

The settings object should be able to report every pair of assigned shortcuts that share a combination. Differently written but equivalent combinations should count as equal, and unassigned shortcuts should be ignored. Settings screens and startup code can then warn before registering anything.

The configuration holds three hotkeys as pairs of plain strings. The main one is `HotkeyModifiers`/`HotkeyKey`, with defaults "Ctrl+Alt" and "Q". The diary and translate pairs both default to empty strings. Those two shortcuts are optional, so an empty value means the user has not assigned them. Nothing in the object relates the three pairs to each other. Any code that wants to know whether two shortcuts collide has to compare raw strings. That fails whenever the user, or a settings control, writes the modifiers in a different order, with spaces, or in a different case.

This belongs in the config class because this class owns the meaning of these fields. It decides what "unassigned" looks like (an empty key) and how modifiers are joined (with '+'). If every view or the hotkey registration code learned those rules separately, they would drift apart. One place that answers "which assigned shortcuts clash?" keeps the rule consistent.

I considered adding computed properties such as a normalized combo per hotkey. This object is probably saved and loaded with a JSON serializer, and public get-only properties would then show up in the saved file and change its format. So I use methods only: a public instance method `FindHotkeyConflicts` and a public static `NormalizeHotkey`. Neither takes part in serialization, so saved configs and every existing property stay exactly as they are.

Normalization works like this. If the key is null or whitespace, the hotkey counts as unassigned and the method returns an empty string. Otherwise the modifiers are split on '+', trimmed, and empty pieces are dropped. The known modifiers Ctrl, Alt, Shift and Win are emitted in that fixed order with canonical casing, each at most once. Any unrecognised modifier is kept after them in its original order, with duplicates removed case-insensitively. I keep unknown modifiers on purpose: dropping them would make "Control+Q" look like a bare "Q" and report a false clash. The trimmed key goes last. Combos are then compared with `OrdinalIgnoreCase`, so "q" and "Q" match without rewriting the key text the user sees.

`FindHotkeyConflicts` collects each hotkey whose normalized combo is non-empty, under a label of Dictation, Diary or Translate. It compares every pair and returns one readable sentence per clash. With no clash it returns an empty list rather than null, which fits the class's existing habit of empty collections.

Two examples. With the defaults, the dictation combo becomes "Ctrl+Alt+Q". Diary and translate have empty keys and are skipped, so the result is empty. Now suppose `TranslateHotkeyModifiers` is "alt + ctrl" and `TranslateHotkeyKey` is "q". A plain string comparison of the modifiers ("Ctrl+Alt" against "alt + ctrl") sees no clash. After normalization the translate combo is "Ctrl+Alt+q", which matches "Ctrl+Alt+Q" case-insensitively. The method returns "Dictation and Translate both use Ctrl+Alt+Q".

Edge cases. Modifiers that are null or empty while a key is set give just the key, so two bare-key hotkeys can still be compared. A repeated modifier like "Ctrl+Ctrl" collapses to one. Two unknown modifiers given in different orders still compare as different, which is an acceptable limit. A modifier string with no key is treated as unassigned, which matches how the diary and translate defaults leave both fields empty. The new code needs `using System;` for `StringComparison`, `StringSplitOptions` and `Array.Exists`. `StringSplitOptions.TrimEntries` is fine on the runtime this project targets, since it already uses newer C# syntax.

I also add short doc comments on the hotkey fields and extend the header comment to mention the helpers, so the description of the class stays accurate. Tests should check four things. Defaults give no conflicts. Reordered, spaced and differently cased modifiers are caught. Empty diary and translate keys are never reported. Three identical hotkeys give three pair messages. `NormalizeHotkey` should be tested directly too: "shift+ctrl" with "F1" becomes "Ctrl+Shift+F1", and an empty key gives "".

@@ -2,8 +2,10 @@
  * Plain settings object for the app: every property has a public getter and setter and a default
  * from its initializer, so a new instance already holds a complete default configuration. It nests
  * the AI provider settings, a list of VocabWord entries and custom StylePreset styles, beside
- * hotkey, language, window position and account fields.
+ * hotkey, language, window position and account fields. It also offers helpers that normalize hotkey
+ * combinations and report clashes between the dictation, diary and translate shortcuts.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WelriLor.Models;
@@ -11,6 +13,10 @@
 public class AppConfig
 {
     public SttEngine SttEngine { get; set; } = SttEngine.Groq;
+    /// <summary>
+    /// Main dictation hotkey. Modifiers are '+'-joined names such as "Ctrl+Alt"; compare combinations
+    /// through NormalizeHotkey rather than as raw strings.
+    /// </summary>
     public string HotkeyModifiers { get; set; } = "Ctrl+Alt";
     public string HotkeyKey { get; set; } = "Q";
     public CleanupMode CleanupMode { get; set; } = CleanupMode.Quality;
@@ -36,6 +42,10 @@
     public bool StartOnStartup { get; set; }
     public string OutputDeviceId { get; set; } = "";
     public IslandMode IslandMode { get; set; } = IslandMode.Minimized;
+    /// <summary>
+    /// Optional diary and translate hotkeys. An empty key leaves the hotkey unassigned, and it is
+    /// then ignored by FindHotkeyConflicts.
+    /// </summary>
     public string DiaryHotkeyModifiers { get; set; } = "";
     public string DiaryHotkeyKey { get; set; } = "";
     public string TranslateHotkeyModifiers { get; set; } = "";
@@ -56,6 +66,51 @@
     public string UserLastName { get; set; } = "";
     public string UserEmail { get; set; } = "";
     public string LastUserId { get; set; } = "";
+
+    /// <summary>
+    /// Describes each pair of assigned hotkeys that share the same combination, such as
+    /// "Dictation and Translate both use Ctrl+Alt+Q". The list is empty when there is no clash.
+    /// </summary>
+    public List<string> FindHotkeyConflicts()
+    {
+        var hotkeys = new List<(string Name, string Combo)>();
+        AddHotkey(hotkeys, "Dictation", HotkeyModifiers, HotkeyKey);
+        AddHotkey(hotkeys, "Diary", DiaryHotkeyModifiers, DiaryHotkeyKey);
+        AddHotkey(hotkeys, "Translate", TranslateHotkeyModifiers, TranslateHotkeyKey);
+
+        var conflicts = new List<string>();
+        for (int i = 0; i < hotkeys.Count; i++)
+            for (int j = i + 1; j < hotkeys.Count; j++)
+                if (string.Equals(hotkeys[i].Combo, hotkeys[j].Combo, StringComparison.OrdinalIgnoreCase))
+                    conflicts.Add($"{hotkeys[i].Name} and {hotkeys[j].Name} both use {hotkeys[i].Combo}");
+        return conflicts;
+    }
+
+    /// <summary>
+    /// Builds a canonical "Mod+Mod+Key" string: modifiers are trimmed, de-duplicated and put in a fixed
+    /// order so "Alt+Ctrl" and "ctrl + alt" compare equal. Returns "" when no key is set.
+    /// </summary>
+    public static string NormalizeHotkey(string modifiers, string key)
+    {
+        if (string.IsNullOrWhiteSpace(key)) return "";
+        var parts = (modifiers ?? "").Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var ordered = new List<string>();
+        foreach (var mod in new[] { "Ctrl", "Alt", "Shift", "Win" })
+            if (Array.Exists(parts, p => string.Equals(p, mod, StringComparison.OrdinalIgnoreCase)))
+                ordered.Add(mod);
+        foreach (var part in parts)
+            if (!ordered.Exists(o => string.Equals(o, part, StringComparison.OrdinalIgnoreCase)))
+                ordered.Add(part);
+        ordered.Add(key.Trim());
+        return string.Join("+", ordered);
+    }
+
+    private static void AddHotkey(List<(string Name, string Combo)> hotkeys, string name, string modifiers, string key)
+    {
+        var combo = NormalizeHotkey(modifiers, key);
+        if (combo.Length > 0)
+            hotkeys.Add((name, combo));
+    }
 }
 
 /// <summary>
